The bindings for the number, red dot, text scroll, hero attribute, label and tab title items accept any class at all. If one is paired with something that is not a UI component, or that cannot be constructed without arguments, the project still builds and the mistake surfaces only once a screen creates that item. Such a pairing should fail the build instead, while today's bindings keep working exactly as they do.

Each of these bindings hands FairyGUI.UIObjectFactory.SetPackageItemExtension a URL and a System.Type made with typeof. A System.Type says nothing to the compiler about what the class is, yet the factory needs something quite specific: a class that is a GComponent and that it can construct on its own, probably through reflection with no arguments. Neither condition is stated at the call. This stretch binds many different classes, from UINumberLabel to UITabButton, so it is where a wrong class is easiest to write and where the compiler's help is worth most.

Take "ui://common/RedDotMark". With typeof(UIRedDot) the binding is right. With typeof(string) the present line compiles just as well, registration has no reason to object, and the failure waits until something builds a red dot. If I route the binding through a generic method constrained to FairyGUI.GComponent and new(), the UIRedDot form registers the same URL with the same typeof(UIRedDot), while the string form is rejected by the compiler. The same happens if UITabButton one day gains a constructor with required arguments and loses its parameterless one: today "ui://common/TabTitle" would still compile, and under the constraint it would not.

I considered checking the type at run time before registering it. That would move the failure to startup, which is better than the first opening of a screen, but it still needs someone to run the game, and everything required is known at compile time. I also considered passing a creator delegate for each item, but that changes how instances are made and depends on which overloads the library version offers. Keeping the existing call with typeof(T) inside one private method leaves the registration itself untouched.

The constraints should not exclude any class bound here, since each already has to meet both conditions for its item to be created; a build will confirm it. The URLs, their order and the classes stay as they are, and BindAll keeps its signature, so the CustomBinder.BindAll() call in UIManager needs no change. The limits are worth stating. The compiler cannot tell whether a URL matches a published item, and it will not notice two valid components being swapped, for instance UINumberScroll bound to "ui://common/NumberLabel". The task is about these specialised controls, so registrations outside this stretch keep using the direct call.

The constraint is proved by the build, so an ordinary test cannot pin down the rejection. What a test can usefully hold is the other half: after BindAll, with the common package loaded, creating "ui://common/NumberLabel" gives a UINumberLabel, "ui://common/HeroAttrIconSS" gives a UIHeroAttrIcon, and "ui://common/TabTitleSide1" gives a UITabButton. That would also cover the mistakes the type system leaves open, namely a misspelt URL or a swapped pair.

@@ -52,30 +52,37 @@
 
             // NumberLabel gets UINumberLabel, which derives from UINumberScroll, so both items
             // expose the same number and longNumber setters.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/NumberLabel", typeof(UINumberLabel));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/NumberScroll", typeof(UINumberScroll));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/NumberInputLabel", typeof(UINumberInputLabel));
+            BindExtension<UINumberLabel>("ui://common/NumberLabel");
+            BindExtension<UINumberScroll>("ui://common/NumberScroll");
+            BindExtension<UINumberInputLabel>("ui://common/NumberInputLabel");
 
             // All three red dot resources become UIRedDot, so any of them can act as a flag dot or
             // as a numbered badge through its two Init overloads.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/RedDot", typeof(UIRedDot));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/RedDotUpgrade", typeof(UIRedDot));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/RedDotMark", typeof(UIRedDot));
+            BindExtension<UIRedDot>("ui://common/RedDot");
+            BindExtension<UIRedDot>("ui://common/RedDotUpgrade");
+            BindExtension<UIRedDot>("ui://common/RedDotMark");
 
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/TextScroll", typeof(UITextScroll));
+            BindExtension<UITextScroll>("ui://common/TextScroll");
 
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/HeroAttrIconL", typeof(UIHeroAttrIcon));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/HeroAttrIconS", typeof(UIHeroAttrIcon));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/HeroAttrIconSS", typeof(UIHeroAttrIcon));
+            BindExtension<UIHeroAttrIcon>("ui://common/HeroAttrIconL");
+            BindExtension<UIHeroAttrIcon>("ui://common/HeroAttrIconS");
+            BindExtension<UIHeroAttrIcon>("ui://common/HeroAttrIconSS");
 
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/LocationLabel", typeof(UILocationLabel));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/WidthHeightFixedLabel", typeof(UIFixBothLabel));
+            BindExtension<UILocationLabel>("ui://common/LocationLabel");
+            BindExtension<UIFixBothLabel>("ui://common/WidthHeightFixedLabel");
 
             // Tab title variants get UITabButton, which assigns the tab click sound when
             // constructed.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/TabTitle", typeof(UITabButton));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/TabTitleNumber", typeof(UITabButton));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://common/TabTitleSide1", typeof(UITabButton));
+            BindExtension<UITabButton>("ui://common/TabTitle");
+            BindExtension<UITabButton>("ui://common/TabTitleNumber");
+            BindExtension<UITabButton>("ui://common/TabTitleSide1");
+        }
+
+        // The constraints let the compiler reject a class that the factory could not create
+        // as a component for the item.
+        private static void BindExtension<T>(string url) where T : FairyGUI.GComponent, new()
+        {
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(url, typeof(T));
         }
     }
 }
